The pair-matching bonus board only works when cards are prefixed "bitem" and the component sits on an object named BonusGame1. With any other prefix or host object, a found pair crashes before the reward is paid. Card creation and fading should follow the board's own configuration.

Most of this class already builds card names from `cardPrefix`. `blinkOnOff` does not. It looks each card up with `this.transform.Find("bitem"+(i+1))` and compares `theid` against `"bitem"+(i+1)`. `createBItem` has a similar problem: it parents each new card to `GameObject.Find("BonusGame1").transform` rather than to the board that owns the component. The one known setup adds the component to BonusGame1 with `cardPrefix = "bitem"`, so both happen to work there. Any other configuration breaks.

Take `cardPrefix = "card"` as an example. The cards are created as card1 to card20. When `openCard` finds a pair, it sets `found = true` and calls `blinkOnOff`. There, `Find("bitem1")` returns null, and the chained `.Find("symbol")` throws a NullReferenceException. The `SendMessage("finishBonusTasks", ...)` that follows never runs, so no reward is sent. Because `found` stays true, the board also refuses further clicks. With the fix, `blinkOnOff` looks up card1 to card20, fades the non-matching cards to alpha 0.25, and the reward goes out.

The second example is the host object. If the component sits on an object named something other than BonusGame1, `GameObject.Find("BonusGame1")` is null in `Start`, or it is some unrelated object. Either way `shuffleCards` cannot find the cards through `this.transform.Find`. Parenting to `this.transform` keeps the cards under the board that creates and later searches them. It also lets them follow the board when `Start` moves it to x = 15 and `dropInPlace` tweens it back. For the existing BonusGame1/"bitem" setup both lookups resolve to the same objects as today, so nothing changes there.

In `blinkOnOff` I look each card up once into a local and reuse it for the symbol sprite and the fade. This removes one of the four separately spelled names. The doc comment that says cards are looked up as bitem1 to bitemN becomes false, so I change it to refer to `cardPrefix`. The comment in `createBItem` about parenting also changes. The unused `arr` bookkeeping stays as it is. A test should use a non-"bitem" prefix, open two matching cards, and check two things: the other cards fade, and `finishBonusTasks` receives the pair's reward. It should also check that the cards end up as children of the board itself.

@@ -130,7 +130,7 @@
 
 	/// <summary>
 	/// Every card whose symbol sprite name differs from matchSprite fades to alpha 0.25, leaving
-	/// the matched pair at full opacity; cards are looked up as bitem1 to bitemN.
+	/// the matched pair at full opacity; cards are looked up as cardPrefix followed by 1 to cardCount.
 	/// </summary>
 	public virtual void  blinkOnOff ( object theid, object matchSprite  ){
 	
@@ -141,16 +141,18 @@
 			Debug.Log("The id: "+theid + " for x="+i);
 			// get sprites and paint them approriately
 
-			string currentSprite = ((SpriteRenderer)this.transform.Find("bitem"+(i+1)).Find("symbol").GetComponent(typeof(SpriteRenderer))).sprite.name;
+			// Cards are named with the same prefix that createBItem and shuffleCards use.
+			Transform card = this.transform.Find(cardPrefix+(i+1));
+			string currentSprite = ((SpriteRenderer)card.Find("symbol").GetComponent(typeof(SpriteRenderer))).sprite.name;
 
 			if(object.Equals(currentSprite, matchSprite)){
 				
-				if(!object.Equals(theid, "bitem"+(i+1)))
-					arr[1] = "bitem"+(i+1);
+				if(!object.Equals(theid, cardPrefix+(i+1)))
+					arr[1] = cardPrefix+(i+1);
 				
 				} else {
 					//make them go in the back.. 
-					iTween.FadeTo(this.transform.Find("bitem"+(i+1)).gameObject,iTween.Hash("alpha", 0.25f));
+					iTween.FadeTo(card.gameObject,iTween.Hash("alpha", 0.25f));
 				}
 		}
 	}
@@ -246,8 +248,9 @@
 	
 		GameObject card = ((GameObject)(Object.Instantiate(emptyBItem, this.transform.position, Quaternion.identity)));
 		card.name = cardPrefix+(i+1);
-		// The card is parented to the object found by name as BonusGame1.
-		card.transform.parent = GameObject.Find("BonusGame1").transform;
+		// The card is parented to this board, where shuffleCards, blinkOnOff and openCard look
+		// it up by name.
+		card.transform.parent = this.transform;
 		
 		Vector3 cardPos = card.transform.position;
 		cardPos.x = x;
